The hand-built XML-to-JSON converter always writes an element's members sorted by name, so document order is lost. Attributes, child elements and text come out alphabetically instead of in the order the reply lists them. That makes the output harder to compare with the source XML. It also reshuffles fields that a reader or a downstream consumer expects in their original sequence.

Callers should be able to ask, per call, for members in the order their names first appear in each element, at every nesting level. Grouping of repeated names into arrays must stay the same, and today's sorted output must remain the default.

The recursive converter gathers every member of an element into a SortedList<string, object> named childNodeNames. Attributes go in first, then text and CDATA under the key "value" and child elements under their own names, interleaved in document order. Each key holds a List<object> built by StoreChildNode, which is how a repeated name is recognised as an array. The output loop then walks childNodeNames.Keys, and a SortedList hands those back in key order. The comment inside that loop already says so: keys come out in SortedList order, not document order. Nothing in the converter keeps the order in which names were met. Once the members are stored, document order is gone.

The sorted map does two jobs at once. It groups values by name, and it fixes the output order. The grouping is essential, because that is what decides between a plain member and an array. The ordering is only a by-product of picking a sorted collection. So I want to keep the grouping exactly as it is and add a second, independent record of order.

The smallest change that does this is a List<string> next to childNodeNames that records each name the first time StoreChildNode sees it. StoreChildNode already has a branch for a new key, the else that creates the List<object> and stores it in childNodeNames. Appending the name to the order list in that same branch means every key is listed once, in first-seen order, and the two collections can never disagree. The output loop then iterates either childNodeNames.Keys or the order list, depending on a flag. Everything inside the loop keeps looking values up through childNodeNames[childname], so the single-versus-array decision, the listNames check and the trailing ", " handling are unchanged.

I considered replacing the SortedList with a different collection, for instance a Dictionary plus a list, or an ordered dictionary. That would touch every use of childNodeNames and risk changing the default output, which has to stay byte for byte the same. The existing test expects "{\"b\": { }, \"c\": \"1\" }" for an element with attribute c and child b. That string depends on sorted order, because the attribute is stored before the child. Keeping the SortedList as the store and only choosing which key sequence to walk leaves the default path untouched.

The flag has to reach every level. XmlToJSONnode calls itself only through OutputNode, so OutputNode needs the flag too and has to pass it to the nested XmlToJSONnode call. Both public XmlToJSON overloads gain an optional parameter, bool keepDocumentOrder = false. The string overload passes it to the XmlDocument overload, which passes it to the top XmlToJSONnode call. Making it optional and last keeps every existing call compiling with today's meaning, including the ones that pass false and null for showNodeName and listNames. Unlike showNodeName, which only the top call takes from the caller, the new flag is passed unchanged down the whole tree. A caller asking for document order expects it everywhere, not only at the root.

StoreChildNode and XmlToJSONnode are private, so I can add the order list and the flag as required parameters there without a compatibility concern. StoreChildNode is called from three places in XmlToJSONnode: attributes, text or CDATA, and child elements. All three pass the same order list that XmlToJSONnode creates next to childNodeNames. The list is filled even when the flag is off. That costs a few string references per element and keeps StoreChildNode free of a branch. Only the loop decides whether the list is read.

What "document order" means needs to be stated precisely, because the storing order is not pure source order. Attributes are always stored before any child content, so they come first, in the order they are written on the element. Then text and child elements follow in the order they occur. A repeated name stays grouped in one array, and that array sits where the name first appeared, not where its last value was. An attribute and a child element with the same name already share a key, and in document order that shared key takes the attribute's place. I'll say this next to the existing comment about shared keys so it isn't surprising.

Text is a special case. Every text or CDATA node of an element goes under "value", so in mixed content such as <a>x<b/>y</a> the key "value" is recorded when the first text node is seen. Its array of two strings is written before b. That follows directly from first-seen order and seems the only sensible reading when several text runs share one key.

A worked example shows the difference. For <a><z>1</z><b/><z>2</z></a> with showNodeName false and no listNames, both z elements contract to the strings "1" and "2", and b contracts to null. Today the sorted loop writes b first as a plain member, then z as an array, giving {"b": null,  "z": [ "1", "2" ] }. The double space comes from the array form's leading space after the ", " separator. With the new flag set, the order list holds z then b, so the same loop gives { "z": [ "1", "2" ], "b": null }. The separator handling is identical: each OutputNode call ends with ", ", the array form drops the last one and appends " ], ", and the enclosing call strips the final two characters before " }".

A simpler case: <a><z>1</z><b>2</b></a> gives {"b": "2", "z": "1" } by default and {"z": "1", "b": "2" } in document order. With the flag left at its default, both examples produce exactly what they produce now, because the loop still walks childNodeNames.Keys.

Some comments become false or incomplete and need updating. The loop comment about SortedList order has to describe both orders. The block comment above childNodeNames should mention the order list. The file's header sentence about the hand-built converter should say members are written sorted by name or, on request, in first-appearance order. The string overload's inline comment explaining showNodeName and listNames gets a clause for the new flag, and both overloads get a param doc line. OutputNode's summary stays true as written.

GetJson and ConvertObjToArray are unaffected. GetJson goes through Newtonsoft.Json's SerializeXmlNode, which probably already follows element order, and it never calls the hand-built converter. Nothing in the calls that go through GetJson changes.

Tests should pin down three things. First, the default stays sorted, which the existing "{\"b\": { }, \"c\": \"1\" }" assertion already covers. A case like <a><z>1</z><b>2</b></a> with the flag on should give {"z": "1", "b": "2" }. The repeated-name case should show the array at the first occurrence's position, { "z": [ "1", "2" ], "b": null }. A nested case such as <r><y><q/><p/></y><x/></r> should show that inner elements keep their order too. With showNodeName false that gives {"y": {"q": null, "p": null }, "x": null }. An attribute case should confirm attributes come before child elements regardless of their names.

@@ -1,6 +1,7 @@
 /*
- * Turns XML replies into JSON text in two ways. A hand-built converter walks elements recursively
- * and groups same-named children into arrays. GetJson instead checks the reply with
+ * Turns XML replies into JSON text in two ways. A hand-built converter walks elements recursively,
+ * groups same-named children into arrays and writes members either sorted by name or, on request,
+ * in the order their names first appear in each element. GetJson instead checks the reply with
  * Utils.CheckCommandResult, cuts out one tagged element, serializes it with Newtonsoft.Json and
  * trims the result to a bare object body. ConvertArray marks single elements so Newtonsoft emits
  * them as arrays, and ConvertObjToArray rewrites already formatted JSON text to wrap named objects
@@ -54,29 +55,33 @@
         /// Converts a given XML to JSON
         /// </summary>
         /// <param name="xml">The XML to convert</param>
-        public static string XmlToJSON(string xml, bool showNodeName, string[] listNames)
+        /// <param name="keepDocumentOrder">When true, members are written in the order their names
+        /// first appear in each element instead of sorted by name</param>
+        public static string XmlToJSON(string xml, bool showNodeName, string[] listNames, bool keepDocumentOrder = false)
         {
             // LoadXml throws XmlException on malformed input. showNodeName decides whether the
-            // root's name is written as a key, and listNames lists names that are always written
-            // as arrays, even with one value.
+            // root's name is written as a key, listNames lists names that are always written
+            // as arrays, even with one value, and keepDocumentOrder applies to every level.
             var xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xml);
-            return XmlToJSON(xmlDoc, showNodeName, listNames);
+            return XmlToJSON(xmlDoc, showNodeName, listNames, keepDocumentOrder);
         }
 
         /// <summary>
         /// Converts a given XML to JSON
         /// </summary>
         /// <param name="xmlDoc">The XmlDocument object to convert</param>
-        public static string XmlToJSON(XmlDocument xmlDoc, bool showNodeName, string[] listNames)
+        /// <param name="keepDocumentOrder">When true, members are written in the order their names
+        /// first appear in each element instead of sorted by name</param>
+        public static string XmlToJSON(XmlDocument xmlDoc, bool showNodeName, string[] listNames, bool keepDocumentOrder = false)
         {
             var sbJSON = new StringBuilder();
-            XmlToJSONnode(sbJSON, xmlDoc.DocumentElement, showNodeName, listNames);
+            XmlToJSONnode(sbJSON, xmlDoc.DocumentElement, showNodeName, listNames, keepDocumentOrder);
             return sbJSON.ToString();
         }
 
         /// <summary> Output an XmlElement, possibly as part of a higher array </summary>
-        private static void XmlToJSONnode(StringBuilder sbJSON, XmlElement node, bool showNodeName, string[] listNames)
+        private static void XmlToJSONnode(StringBuilder sbJSON, XmlElement node, bool showNodeName, string[] listNames, bool keepDocumentOrder)
         {
             if (showNodeName)
             {
@@ -90,15 +95,20 @@
             //   and value is a List of string or XmlElement
             //   so that we know whether the nodeName is an array or not.
             var childNodeNames = new SortedList<string, object>();
+            // The same names in the order they are first stored: attributes in the order they are
+            // written, then text and child elements in document order. It is always filled, but
+            // only read when keepDocumentOrder is set.
+            var childNodeOrder = new List<string>();
 
             //  add in all node attributes
             if (node.Attributes != null)
             {
                 // Attributes and child elements share keys in childNodeNames, so an attribute and
-                // a child element with the same name end up in one array.
+                // a child element with the same name end up in one array. In document order such a
+                // shared key takes the attribute's place, because attributes are stored first.
                 foreach (XmlAttribute attr in node.Attributes)
                 {
-                    StoreChildNode(childNodeNames, attr.Name, attr.InnerText);
+                    StoreChildNode(childNodeNames, childNodeOrder, attr.Name, attr.InnerText);
                 }
             }
 
@@ -109,19 +119,22 @@
                 {
                     // Text and CDATA content is stored under the key "value", so <a id="1">x</a> yields {
                     // "id": "1", "value": "x" } once the sorted keys are written.
-                    StoreChildNode(childNodeNames, "value", cnode.InnerText);
+                    StoreChildNode(childNodeNames, childNodeOrder, "value", cnode.InnerText);
                 }
                 else if (cnode is XmlElement)
                 {
-                    StoreChildNode(childNodeNames, cnode.Name, cnode);
+                    StoreChildNode(childNodeNames, childNodeOrder, cnode.Name, cnode);
                 }
             }
 
             // now output all stored info
-            foreach (string childname in childNodeNames.Keys)
-            {
-                // Keys come out in SortedList order, not document order, and each key maps to the
-                // List built by StoreChildNode.
+            // By default the keys come out in SortedList order; with keepDocumentOrder they come
+            // out in the order their names were first stored, so a repeated name is written as
+            // one array at the place of its first occurrence.
+            IEnumerable<string> childNames = keepDocumentOrder ? (IEnumerable<string>)childNodeOrder : childNodeNames.Keys;
+            foreach (string childname in childNames)
+            {
+                // Either way each key maps to the List built by StoreChildNode.
                 var alChild = (List<object>)childNodeNames[childname];
                 if (alChild.Count == 1)
                 {
@@ -129,14 +142,14 @@
                     // otherwise control falls through to the array form below.
                     if (listNames == null || !listNames.Contains(childname))
                     {
-                        OutputNode(childname, alChild[0], sbJSON, true, listNames);
+                        OutputNode(childname, alChild[0], sbJSON, true, listNames, keepDocumentOrder);
                         continue;
                     }
                 }
                 sbJSON.Append(" \"" + SafeJSON(childname) + "\": [ ");
                 foreach(object obj in alChild)
                 {
-                    OutputNode(childname, obj, sbJSON, false, listNames);
+                    OutputNode(childname, obj, sbJSON, false, listNames, keepDocumentOrder);
                 }
                 // Drops the ", " that the last OutputNode call appended, leaving "x ]" instead of
                 // "x,  ]".
@@ -150,7 +163,7 @@
         }
 
         /// <summary> StoreChildNode: Store data associated with each nodeName so that we know whether the nodeName is an array or not. </summary>
-        private static void StoreChildNode(SortedList<string, object> childNodeNames, string nodeName, object nodeValue)
+        private static void StoreChildNode(SortedList<string, object> childNodeNames, List<string> childNodeOrder, string nodeName, object nodeValue)
         {
             // Pre-process contraction of XmlElement-s
             if (nodeValue is XmlElement)
@@ -184,6 +197,9 @@
             {
                 ValuesAL = new List<object>();
                 childNodeNames[nodeName] = ValuesAL;
+                // A name is recorded only when it is first met, so childNodeOrder lists every key
+                // of childNodeNames exactly once, in first-seen order.
+                childNodeOrder.Add(nodeName);
             }
             ValuesAL.Add(nodeValue);
         } //StoreChildNode  
@@ -192,7 +208,7 @@
         /// Writes one stored value: null, a trimmed string, or a nested object through
         /// XmlToJSONnode. It always appends ", " afterwards, and the caller strips the last one.
         /// </summary>
-        private static void OutputNode(string childname, object alChild, StringBuilder sbJSON, bool showNodeName, string[] listNames)
+        private static void OutputNode(string childname, object alChild, StringBuilder sbJSON, bool showNodeName, string[] listNames, bool keepDocumentOrder)
         {
             if (alChild == null)
             {
@@ -211,7 +227,8 @@
             }
             else
             {
-                XmlToJSONnode(sbJSON, (XmlElement)alChild, showNodeName, listNames);
+                // The order choice is passed down unchanged, so nested objects follow it too.
+                XmlToJSONnode(sbJSON, (XmlElement)alChild, showNodeName, listNames, keepDocumentOrder);
             }
             sbJSON.Append(", ");
         }
